The rain sine piece only ends when someone presses M, and nothing says when it has actually finished. It declares a `seconds` field but never uses it. Please let the piece be given a length in seconds. When that time is up it should wind down exactly as M does. It should also log once when the last voice has stopped. A length of 0 should keep today's open-ended behaviour.

Right now the only way to end the piece is the M key. That key sets holdEverything, and from then on no voice restarts. Voices already playing still fade out and stop. The class also declares a private `int seconds;` that no code reads. A scripted run of the scene, such as the test that plays md_rain_sine with `--seconds 120`, has no way to make the piece wind down on its own. Nothing in the output marks the moment the piece has fallen silent either. The M handler only logs that the end has been requested. The last "audN has stopped" line never says it was the last one.

I will give the existing `seconds` field the job its name suggests. I make it public so Unity shows it in the inspector. The field was private, so no scene holds serialized data for it, and the default of 0 still means "no limit". In Update, right next to the M handler, a check compares Time.timeSinceLevelLoad against `seconds`. Once the time is reached it sets holdEverything, so the timed ending goes through the same code path as the key. I prefer this to stopping the sources directly. Stopping them would cut the fades, and the M path already gives the graceful ending the piece is built around. I also prefer it to a coroutine started in Start. A coroutine would be a second mechanism beside the per-frame checks this class already uses for everything else. The `!holdEverything` guard keeps the message from repeating every frame. It also means a manual M press before the deadline simply wins.

For the end report I add a private `pieceEnded` flag. Once holdEverything is on and none of aud1 to aud4 is playing, it logs a single "piece has ended" line. The check runs before the voice blocks of the same frame. So it sees the stops from the previous frame, which is one frame late and harmless. Voices the user muted with keys 1–4 are simply not restarted, so they do not hold the end back. The handover logic can unmute aud3 or aud4 while aud1 or aud2 fades. While held, though, the start blocks refuse to play them, so they cannot keep the piece alive.

Take seconds = 120. Today, nothing happens at the two-minute mark. The voices keep restarting with new pitches until someone presses M. With the new lines, the first frame where timeSinceLevelLoad is at least 120 sets holdEverything and logs "holdEverything enabled after 120 seconds, …". The playing voices then finish their fade-outs. A frame after the last one stops, "all voices have stopped, piece has ended" appears once. With seconds = 0 the timed check never fires, so behaviour matches today. The end line still appears after a manual M once everything is silent.

A test should pin down three things. For a set length, the hold message appears after that time and not before. The end line appears exactly once, after every "has stopped" line. No "has started" line appears after the hold. With a length of 0, the piece keeps restarting voices indefinitely.

@@ -35,7 +35,14 @@
 	int startTime = 1;
 	int playTime = 22050;
 	
-	int seconds;
+	/// <summary>
+	/// Length of the piece in seconds. Once that much time has passed since the scene loaded,
+	/// holdEverything is switched on just as the M key does, so the voices finish their fades and
+	/// the piece ends by itself. 0 (the default) means no limit.
+	/// </summary>
+	public int seconds;
+	
+	bool pieceEnded; // set once every voice has stopped after holdEverything
 
 	float volumeMin;
 	float volumeMax = 0.5f;
@@ -107,6 +114,18 @@
 			// holdEverything only blocks new starts; voices already playing finish their fade-out
 			// and stop.
 			if (Input.GetKeyUp(KeyCode.M)) { holdEverything = true; Debug.Log ("holdEverything enabled, piece should now end gracefully, one hopes"); }
+
+			// Timed ending: takes the same path as the M key once the set length has passed.
+			if (seconds > 0 && !holdEverything && Time.timeSinceLevelLoad >= seconds) {
+				holdEverything = true;
+				Debug.Log ("holdEverything enabled after " + seconds + " seconds, piece should now end gracefully, one hopes");
+			}
+
+			// Reports once that the last voice has finished its fade-out after holdEverything.
+			if (holdEverything && !pieceEnded && !aud1.isPlaying && !aud2.isPlaying && !aud3.isPlaying && !aud4.isPlaying) {
+				pieceEnded = true;
+				Debug.Log ("all voices have stopped, piece has ended");
+			}
 
 			if (!aud1.isPlaying) { if (!aud1Mute && !holdEverything) {
 				thisVolume = Random.Range (volumeMin, volumeMax);
